The diamond recharge window always opens the same way, whatever sent the player there. A screen that wants to point at one particular pack has no means to do so, and the player has to hunt for it in the list. Let whoever opens the window optionally pass a pack's pay ID as the first opening argument. The list should then open with that pack in view, and its row should blink briefly, stopping early when any pack is tapped or the window closes. Opening without an ID, or with one that isn't on offer, should behave as it does today.

Show already takes a params object array, but all it does with it is hand it to base.Show. After that it calls UpdateView and OnIosJudge, and neither receives anything from the caller. So whatever a caller passes has no effect on which part of the list the player sees. That is the gap: the route for a hint exists in the signature, and this window simply drops it.

The natural key for a pack is its PayVO ID. The click handler already reads that ID back from the row's data with a cast to int and sends it to httpRecharge, so the ID is an int and it already identifies a pack. A row index would be a poor choice, because the index depends on which list is showing, and a caller has no business knowing that. A price would be ambiguous if two packs cost the same.

The list is assigned in two places. UpdateView puts in every diamond entry and sets numItems; then OnIosJudge, when IsNewIosCopyrighted is true, puts in only the entries whose isopen is 1 and sets numItems again. A pack's position is only meaningful once both have run. That is why the lookup belongs at the end of Show, after OnIosJudge, and not inside UpdateView, where it could pick a row that the second assignment then gives to another pack.

Take a list with IDs 101 to 106 and an opening argument of 105. Under the present lines the argument reaches base.Show and nothing else here, so the list is filled and left wherever it stands. With the change, FindIndex returns 4, the list scrolls to row 4 and that row blinks. If the restricted list applies and holds only 101, 103 and 105, the same argument gives index 2, and the correct pack is still the one that is shown.

Now take 104 with that same restricted list. FindIndex returns -1, and FocusPack returns before it touches the list. The window opens as it would with no argument. I prefer that to an error or to jumping to a neighbouring pack: the opener cannot be expected to know which packs are open at the moment, and blinking a pack nobody asked for would mislead the player.

Reading the argument has to be forgiving. The existing openers call Open<RechargeWindow>() with no arguments, so the array is probably empty, and I also allow for null. Only a first element that is a boxed int counts as a pay ID; a string or any other object is ignored. The window manager probably forwards its own arguments to Show unchanged, and that should be confirmed before a caller starts relying on this.

For pointing the row out, scrolling alone is not enough. If the whole list fits on screen, scrolling moves nothing and the player gets no hint at all. List selection would depend on how the row component and the selection mode are set up in the UI package, and that is not something I want this code to assume. A short fade of the row's alpha needs no new artwork and does not disturb the layout, and FairyGUI supplies both the tween and the scroll call.

The blink fades to 0.4 over 0.25 seconds and repeats 5 times in yoyo mode. That makes six fades in all, down and up three times, lasting 1.5 seconds. The repeat count has to be odd so that the last fade runs upwards and ends on the starting alpha; an even count would leave the row dimmed. That is easy to break when someone tunes the number, so the comment beside the constants says so.

The row is an object the list may reuse, and this is where an interrupted blink could do harm. If the list is resized halfway through, the faded row may be showing a different pack, or may have gone back to the pool with a low alpha. I therefore remember the row and the alpha it had before the blink. Stopping kills the tween, restores that alpha and forgets the row. Restoring the remembered value, and not a fixed 1, respects whatever the row was designed with.

To make that stop reliable, both list assignments go through one helper, SetRechargeList, which ends any blink, stores the list and then sets numItems. UpdateView and OnIosJudge keep their own choice of entries. OnIosJudge is public, so something else may well call it while the window is open, and in that case the stop happens before the rows are rebound. I do not refocus after such a call, since moving the list under a player who is already reading it would be worse than losing a hint of a second and a half.

Two other moments end the blink. Close stops it before calling base.Close, so that a window kept for reuse does not come back with a dim row. A tap on any pack stops it too, because by then the player has chosen and the hint has done its work. The tap still reads the same ID and passes it to httpRecharge exactly as before; the blink never starts or alters a purchase.

One thing I leave alone on purpose is the scroll position on an opening without an ID. Nothing in Show resets it today, so if the window object is kept between openings, the list probably stays where it was last, whether the player or an earlier request moved it there. Forcing it back to the top would change what the existing openers get, and they have not asked for that.

FocusPack takes the row with GetChildAt using the same index as the data. That holds for a plain list, where numItems creates one child per entry, and the helper keeps the entries and the row count equal. If the list were ever turned into a virtual one, the child index would no longer match the item index, and this line would need a conversion. I believe the list is a plain one, but it deserves a look when the window is tried out.

A test should open the window with an ID near the end of the list and check that its row is in view and is back at its starting alpha after the blink. It should repeat that with the restricted list, once with an ID that is present and once with one that has been filtered out. Opening with no argument and with a string should neither scroll nor blink. Finally, closing the window in mid-blink, or tapping a row, should leave the row at full strength at once, with the tapped pack's ID still being the one sent.

@@ -4,6 +4,8 @@
  * that list with only the entries whose PayVO.isopen is 1. RenderRewardItem fills each row from
  * its PayVO and stores the PayVO ID in the row's data. OnClickRecharge reads that ID back when a
  * row is clicked and passes it to httpRecharge.
+ * Show also accepts an optional PayVO ID as its first argument. Once the final list is in place,
+ * the row of that pack is scrolled into view and blinks for a moment.
  */
 using FairyGUI;
 using ILGame;
@@ -27,6 +29,22 @@
     /// </summary>
     private List<RechargeInfo> mRechargeList;
 
+    /// <summary>
+    /// Blink of the requested pack: the lowest alpha, the seconds per fade, and the repeats after
+    /// the first fade. The repeat count must stay odd so that the last fade ends on the starting
+    /// alpha.
+    /// </summary>
+    private const float FOCUS_BLINK_ALPHA = 0.4f;
+    private const float FOCUS_BLINK_TIME = 0.25f;
+    private const int FOCUS_BLINK_REPEAT = 5;
+
+    /// <summary>
+    /// The row that was last made to blink and the alpha it had before, or null when there is
+    /// nothing to restore.
+    /// </summary>
+    private GObject mFocusRow;
+    private float mFocusRowAlpha;
+
     public override string name
     {
         get { return "RechargeWindow"; }
@@ -82,6 +100,10 @@
         base.RemoveListener();
     }
 
+    /// <summary>
+    /// 打开窗口
+    /// </summary>
+    /// <param name="data">可选: 第一个参数为需要定位的充值项ID(PayVO.ID)</param>
     public override void Show(params object[] data)
     {
         base.Show(data);
@@ -89,10 +111,18 @@
 
         //Ios判定执行
         OnIosJudge();
+
+        //定位到指定的充值项, 必须在列表最终确定之后
+        int payId;
+        if (TryGetFocusPayId(data, out payId))
+        {
+            FocusPack(payId);
+        }
     }
 
     public override void Close()
     {
+        StopFocusBlink();
         base.Close();
     }
 
@@ -108,8 +138,75 @@
     /// </summary>
     void UpdateView()
     {
-        mRechargeList = HotSingleton<RechargeModel>.Ins.GetRechargeListByType(RechargeType.Diamond);
+        SetRechargeList(HotSingleton<RechargeModel>.Ins.GetRechargeListByType(RechargeType.Diamond));
+    }
+
+    /// <summary>
+    /// 设置列表数据并刷新
+    /// </summary>
+    private void SetRechargeList(List<RechargeInfo> list)
+    {
+        // The rows are reused for other packs, so a running blink ends before they are rebound.
+        StopFocusBlink();
+        mRechargeList = list;
         window.m_list_items.numItems = mRechargeList.Count;
+    }
+
+    /// <summary>
+    /// 从打开参数中读取需要定位的充值项ID
+    /// </summary>
+    private bool TryGetFocusPayId(object[] data, out int payId)
+    {
+        payId = 0;
+        if (data == null || data.Length == 0 || !(data[0] is int))
+        {
+            return false;
+        }
+
+        payId = (int)data[0];
+        return true;
+    }
+
+    /// <summary>
+    /// 滚动到指定的充值项并闪烁提示
+    /// </summary>
+    private void FocusPack(int payId)
+    {
+        int index = mRechargeList.FindIndex(s => s.PayVO.ID == payId);
+        if (index < 0)
+        {
+            // The pack is not on offer right now; the window opens as usual.
+            return;
+        }
+
+        window.m_list_items.ScrollToView(index);
+        StartFocusBlink(window.m_list_items.GetChildAt(index));
+    }
+
+    /// <summary>
+    /// 开始闪烁
+    /// </summary>
+    private void StartFocusBlink(GObject row)
+    {
+        StopFocusBlink();
+        mFocusRow = row;
+        mFocusRowAlpha = row.alpha;
+        row.TweenFade(FOCUS_BLINK_ALPHA, FOCUS_BLINK_TIME).SetRepeat(FOCUS_BLINK_REPEAT, true);
+    }
+
+    /// <summary>
+    /// 停止闪烁并还原透明度
+    /// </summary>
+    private void StopFocusBlink()
+    {
+        if (mFocusRow == null)
+        {
+            return;
+        }
+
+        GTween.Kill(mFocusRow);
+        mFocusRow.alpha = mFocusRowAlpha;
+        mFocusRow = null;
     }
 
     void RenderRewardItem(int index, GObject itemObj)
@@ -158,6 +255,8 @@
         // context.data is the clicked list row, whose data was set to the PayVO ID in
         // RenderRewardItem.
         int itemId = (int)(context.data as UI_ComDiamondItem).data;
+        //玩家已选择, 不再需要提示
+        StopFocusBlink();
         HotSingleton<HttpNetworkMgr>.Ins.httpRecharge(itemId);      
     }
 
@@ -173,8 +272,7 @@
         // subset where isopen equals 1 and resizes the list again.
         if (HotSingleton<ConfigServiceMgr>.Ins.IsNewIosCopyrighted())
         {
-            mRechargeList = HotSingleton<RechargeModel>.Ins.GetRechargeListByType(RechargeType.Diamond).FindAll(s=>s.PayVO.isopen == 1);
-            window.m_list_items.numItems = mRechargeList.Count;
+            SetRechargeList(HotSingleton<RechargeModel>.Ins.GetRechargeListByType(RechargeType.Diamond).FindAll(s=>s.PayVO.isopen == 1));
         }
     }
 }
